When removing the custom properties from an Office document fails, the failure is silent: the loaded file looks the same as one that was cleaned. Callers need to be able to tell that cleaning failed, and why, so they can warn or stop. Copying must otherwise behave as it does today.

The constructor puts opening the package, detecting the format and cleaning it inside one try block whose catch discards everything. That suits a file that is not a package at all, since there is nothing to clean. It suits a recognised Office document less well. If cleaning throws there, IsOfficeFile is already true and Content is filled with whatever the stream holds, so the object reads like a success although custom properties or custom XML may still be inside.

I want to keep the exception on the object instead of letting it escape. Rethrowing would turn copies that go through today into failures, and the copy code that constructs a SourceFile and then calls CopyTo relies on the constructor being tolerant. A plain boolean would be enough to spot the problem but would lose the cause, which is what somebody needs when deciding what to do about the document. So a read-only CleaningError property, null in the ordinary case, carries both answers.

The error should be recorded only when IsOfficeFile is true. Take a plain text file: Package.Open throws, IsOfficeFile stays false, and that is the whole story both now and afterwards, with CleaningError null. Take a Word document whose cleaning throws an OpenXmlPackageException: today the caller sees IsOfficeFile true and some Content, and nothing more. With the property it also finds that exception in CleaningError. A document that cleans without trouble gives true and null.

Content keeps its present meaning, so after a failure it may hold the source bytes or, probably, a partly rewritten package; the property's description should warn about that. The comment above the try says any exception is swallowed, which stops being accurate and needs rewording. Tests should pin down the three cases above, and also that a failed cleaning still does not throw from the constructor. Existing callers compile and copy as before, but they have to check the property to benefit from it.

@@ -29,12 +29,20 @@
 
         public byte[] Content { get; private set; }
 
+        /// <summary>
+        /// The exception that interrupted the cleaning of a recognised Office file, or null when
+        /// the file was cleaned or is not an Office file. When it is set, Content may still hold
+        /// custom properties or custom XML parts, or a partly changed package.
+        /// </summary>
+        public Exception CleaningError { get; private set; }
+
         public SourceFile(SPFile file) {
             using(var ms = new MemoryStream()) {
                 file.OpenBinaryStream((SPOpenBinaryOptions)4).CopyTo(ms);
-                // Any exception, such as a stream that is not a package, is swallowed.
-                // IsOfficeFile then stays false unless the failure came after detection, and
-                // Content receives whatever bytes the stream holds.
+                // An exception in this block, such as for a stream that is not a package, is not
+                // rethrown. IsOfficeFile then stays false unless the failure came after detection,
+                // in which case CleaningError keeps the exception. Either way Content receives
+                // whatever bytes the stream holds.
                 try {
                     var msOffice = Package.Open(ms);
 
@@ -50,7 +58,12 @@
                         RemoveCustomPropertiesFromPowerPoint(ms);
                     }
                 }
-                catch {
+                catch (Exception ex) {
+                    // Only a file already recognised as Office was due to be cleaned; for any
+                    // other file there is no failure to report.
+                    if (IsOfficeFile) {
+                        CleaningError = ex;
+                    }
                     // Some RTF-files have acess prohibition during openeing ms. 
                 }
                 // ToArray copies the whole stream whatever its position, so Content holds the
